On the personal notice detail screen, the footer button only has somewhere to go when the notice comes with its own URL. When that URL is empty but the message text contains a web address, the user has to copy it out by hand. Such a notice should use the first web address in its message as its URL, so the footer button opens it. Japanese text or sentence punctuation directly after the address must not become part of it. A notice that has its own URL keeps it, and one with no address anywhere behaves as it does today.

PersonalNoticeDetailEntity copies two values out of the response, MessageDetail and Url, and the view model takes them as they are: _noticeDetailMessage from entity.MessageDetail and _noticeUrl from entity.Link. Nothing connects the two. If Url is empty, _noticeUrl is empty, however clearly the message spells out where to go. The footer command runs OpenUrlWithBrowserImpl, which by the header comment hands the URL to an interaction in the view, so for such a notice it has nothing useful to pass on.

The gap therefore sits at the point where the URL is chosen, not in the command. If the view model starts with a good value in _noticeUrl, everything that reads the URL afterwards should follow without being touched. The view probably decides whether to show the button from that same URL, which still has to be checked, but I see no reason for a second command or a separate property for the view to bind.

I want the search in the entity and the choice in the view model. The entity already has the job of taking what it needs from the response once, and the message text is in its hands there. I keep Link meaning exactly what the response sent and put the found address in its own property, LinkInMessage, so that anyone reading the entity can still tell a supplied URL from one picked out of prose. Overwriting Link would be shorter but would lose that distinction. The banner and main screens all build the entity through the same constructor with just the personal notice, so its signature stays as it is and each of those routes gains the behaviour.

Finding the end of the address is the delicate part. Japanese text commonly runs straight on after a URL with no space, so matching up to the next whitespace would swallow the rest of the sentence. I match http or https followed by a set of ASCII characters that are allowed in URLs, which makes kana, kanji and full-width punctuation end the match by themselves. ASCII sentence marks such as a full stop or comma are legal inside a URL, so they have to be in the set, and I trim them only from the end.

Parentheses, square brackets and quotes I leave out of the set altogether. An address wrapped in brackets is far more likely in a notice than one that contains them, and stopping at the closing bracket gives the right result for the wrapped case. The price is that an address with a parenthesis in its path is cut short there. I accept that for a fallback, because a notice that needs such an address can still supply it in its own URL field.

Trimming can leave a bare scheme, for instance when a message has https:// followed only by dots. I pass each candidate through Uri.TryCreate as an absolute URI and move on to the next match when it fails, so a broken fragment early in the text does not hide a proper address later. A null message gives null straight away, and an empty one simply has no matches.

Take a notice whose Url is an empty string and whose message holds an https address with the path /notice/1, immediately followed by をご覧ください。 Under the present lines _noticeUrl is the empty string. Under the new ones the match stops before を, and _noticeUrl is the address ending in /notice/1. If the message instead ends that address with an ASCII full stop, the stop is matched and then trimmed, giving the same value.

The fallback must not disturb the other cases. A non-empty Link wins even when the message mentions a different address, since the sender chose it deliberately. When neither source has an address, I fall back to entity.Link itself and not to null, so an empty string stays an empty string and a null stays null. The choice happens only at construction; assigning the URL property later does not search the message again, which fits the entity being a snapshot. The comments that speak of both values being copied need to mention the search as well.

Tests should pin down the supplied URL winning over one in the message, an address followed directly by Japanese text, one followed by an ASCII full stop, one inside parentheses, and two addresses where the first is taken. They should also cover a bare scheme followed by a valid address, and a message with no address, where an empty Link must come through as empty and a null one as null.

@@ -1,14 +1,18 @@
 /*
  * PersonalNoticeDetailEntity copies the message detail and URL out of a personal notice in the
- * card info response. PersonalNoticeDetailViewModel takes both values from that entity at
- * construction and exposes them as bindable properties. The footer button hands the URL to an
- * interaction the view must handle. The back button goes through GoMainImpl.
+ * card info response and looks for a web address in the message text.
+ * PersonalNoticeDetailViewModel takes the message and the URL from that entity at construction
+ * and exposes them as bindable properties. A notice without a URL uses the address found in its
+ * message. The footer button hands the URL to an interaction the view must handle. The back
+ * button goes through GoMainImpl.
  */
 using MobileSuicaNGAPI.API.NAIQCI;
 using ReactiveUI;
 using Suica.Model.ApplicationStates;
 using Suica.Model.Services;
+using System;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Suica.ViewModel
@@ -16,17 +20,44 @@
     public class PersonalNoticeDetailEntity
     {
         /// <summary>
-        /// Both values are copied once, so later changes to the response object do not reach the
-        /// entity.
+        /// Both values are copied and the message is searched once, so later changes to the
+        /// response object do not reach the entity.
         /// </summary>
         public PersonalNoticeDetailEntity(GetSuicaCardInfoResponse.PersonalNotice personalNotice)
         {
             MessageDetail = personalNotice.MessageDetail;
             Link = personalNotice.Url;
+            LinkInMessage = FindLinkInMessage(personalNotice.MessageDetail);
         }
 
         public string MessageDetail { get; }
         public string Link { get; }
+        /// <summary>
+        /// The first web address in the message text, or null when there is none.
+        /// </summary>
+        public string? LinkInMessage { get; }
+
+        // Only ASCII URL characters match, so Japanese text that follows an address without a
+        // space ends it. Brackets and quotes are left out because they usually enclose an address.
+        private static readonly Regex MessageLinkPattern = new Regex(@"https?://[A-Za-z0-9\-._~:/?#@!$&*+,;=%]+");
+
+        private static string? FindLinkInMessage(string? message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            foreach (Match match in MessageLinkPattern.Matches(message))
+            {
+                // Punctuation at the end belongs to the sentence, not to the address.
+                string candidate = match.Value.TrimEnd('.', ',', ';', ':', '!', '?');
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out _))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
     public class PersonalNoticeDetailViewModel : SuicaBaseViewModel
     {
@@ -35,7 +66,10 @@
         public PersonalNoticeDetailViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appStateService, PersonalNoticeDetailEntity entity) : base(backgroundTaskService, appStateService, null)
         {
             _noticeDetailMessage = entity.MessageDetail;
-            _noticeUrl = entity.Link;
+            // The notice's own URL wins. Without any address the original null or empty value stays.
+            _noticeUrl = string.IsNullOrEmpty(entity.Link)
+                ? entity.LinkInMessage ?? entity.Link
+                : entity.Link;
             FooterButton_Click = CreateMSAsyncCommand(OpenUrlWithBrowserImpl);
             BackButton_Click = CreateMSAsyncCommand(BackButton_ClickImpl);
         }
